The tests for global macro variables, notification removal and range insertion follow each helper through one pass and then stop. Nothing says what a second save of the globals leaves in the session, whether a notifier still works for new subscribers after its handlers have been removed, or where a second range lands when it goes in at the same index. These helpers all change state that outlives the call, so faults there would go unnoticed. Extend the tests to pin down this repeated use, keeping every present check and leaving the static globals clean afterwards.

The three helpers in question all alter something that lives on after the call: the session, the subscriber list of a notifier, and a list. The present tests look at each of them mostly in the state right after a first use. That is where the gap lies, because leftovers from an earlier round can only show up in a later one.

The globals are the clearest case. The present test counts three changes, calls SerializeGlobals once, and compares the Variable elements with "title=Line <2>" and "score=3". If SerializeGlobals merely appended elements without dropping the earlier ones, that comparison would still hold as long as the session starts out empty. A second save with score changed to "4" would then give title=Intro, score=3, title=Intro, score=4, and no present assertion would object.

So I want a test that saves title=Intro and score=3, changes score to 4, saves again and expects exactly title=Intro followed by score=4. The whole sequence matters here: searching for score=4 alone would pass with the stale entries still sitting beside it. I overwrite the variable that was added last on purpose, so the test does not also decide whether an overwritten variable keeps its place among later ones. That is a separate question and I do not want to settle it by accident.

The same test can state that overwriting counts as a change. The handler is attached only after the first save, so the counter starts at 0 and the single assignment of "4" must bring it to 1. The present count of 3 covers a clear and two assignments to new names, which says nothing about a name that already exists. I expect one event, in line with one per assignment, but this is the assertion that most needs checking against the real collection when the tests run.

Then there is the empty save. The header comment says the globals test clears and re-serializes in finally, which assumes that saving an empty set empties the session. Nothing asserts it. If it were untrue, the clean-up would quietly leave variables behind for whatever test runs next. Clearing, saving and expecting no entries turns that assumption into a check, and it costs little once the second save is already in place.

Two tests now need to read the session, and the reading expression is long: it goes through SessionHandler, the GlobalVariables element, its Variable children and the Name attribute. I prefer one private helper, SavedGlobals, to a second and third copy of it. It ends in ToList, so each call gives a snapshot and not a query that is evaluated later against a changed session. For the present test the comparison stays the same: the same two strings are expected in the same order, from the same elements.

For the notifier, the present test ends by raising "Z" after a removal with IgnoreRemoveHandlers set to false, and the count stays at 4. That proves the old subscribers are gone, but a notifier that had gone permanently silent would pass as well. I attach a third handler after that point and raise "W". The full record must then be a:X, b:X, a:Y, b:Y, c:W, which shows both that the new handler is heard and that neither old one has come back. Comparing the entries says more than a count of 5, since a count would not tell which handler answered.

A second removal follows, and raising "V" must leave the count at 5. This guards against a removal that works only once, for example one that keeps a stale picture of who is attached. It belongs at the end of the same test because it depends on the state built up there; a separate test would have to rebuild the first removal just to reach this point.

For AddRangeAtIndex, the present test ends with index 99 appending "c" and "d" after "y". I add a case at index 0, used twice on a list that holds only "x". The first call gives a, b, x and the second gives c, d, a, b, x. It fixes that the later range goes in front of the earlier one while each range keeps its own order. An implementation that inserted each item at the same fixed index would give d, c, b, a, x and fail. Index 0 is also the lower end, which makes it a useful partner to the index past the end.

I considered removing a single variable from GlobalVars as a further step, but that would lean on an operation these tests do not otherwise use, and clearing already covers entries that vanish between two saves. The new globals test needs the same care as the present one: it detaches its handler, clears and saves in finally, so a failed assertion halfway does not leak into other tests. Detaching is harmless even if the failure comes before the handler is attached.

The header comment has to follow. It speaks of "its test" in the singular when it describes the clean-up of GlobalVars, which stops being true once two tests fill it, and its summary should mention the repeated save, the new subscribers and the reused index. Nothing in the production code needs to move for this; should one of the new assertions fail, that points at behaviour to look into and not at an expectation to loosen.

@@ -1,8 +1,9 @@
 /*
  * Tests macro helpers and change notifications. It checks which names count as macro variables,
- * how global variables raise changes and are written into the session, how
- * RemoveNotificationHandler honours IgnoreRemoveHandlers, and where AddRangeAtIndex inserts.
- * GlobalVars is static, so its test clears and re-serializes it in finally.
+ * how global variables raise changes and are written into the session, also when saved again,
+ * how RemoveNotificationHandler honours IgnoreRemoveHandlers and leaves the notifier usable for
+ * new subscribers, and where AddRangeAtIndex inserts, also when an index is used twice.
+ * GlobalVars is static, so each test that fills it clears and re-serializes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private class Notifier : BaseNotifier
         {
             public void Raise(string name) { NotifyPropertyChanged(name); }
+        }
+
+        /// <summary>
+        /// Returns the global variables the session holds at this moment, each as "name=value".
+        /// </summary>
+        private static List<string> SavedGlobals()
+        {
+            return SessionHandler.GetSessionHandler().GetXmlElement("GlobalVariables").Elements("Variable")
+                .Select(v => (string)v.Attribute("Name") + "=" + v.Value)
+                .ToList();
         }
 
         [Fact]
@@ -51,10 +62,43 @@
                 Assert.Equal(3, changes);
                 MacroVariables.SerializeGlobals();
 
-                var saved = SessionHandler.GetSessionHandler().GetXmlElement("GlobalVariables").Elements("Variable");
                 // Variables are expected in insertion order, with the value kept as element text,
                 // so "<2>" survives as written.
-                Assert.Equal(new[] { "title=Line <2>", "score=3" }, saved.Select(v => (string)v.Attribute("Name") + "=" + v.Value));
+                Assert.Equal(new[] { "title=Line <2>", "score=3" }, SavedGlobals());
+            }
+            finally
+            {
+                MacroVariables.GlobalVariablesChanged -= onChange;
+                MacroVariables.GlobalVars.Clear();
+                MacroVariables.SerializeGlobals();
+            }
+        }
+
+        [Fact]
+        public void SavingGlobalsAgainReplacesTheEarlierEntries()
+        {
+            int changes = 0;
+            EventHandler onChange = (s, e) => changes++;
+            try
+            {
+                MacroVariables.GlobalVars.Clear();
+                MacroVariables.GlobalVars["title"] = "Intro";
+                MacroVariables.GlobalVars["score"] = "3";
+                MacroVariables.SerializeGlobals();
+
+                // Overwriting an existing variable raises one event, as adding one does.
+                MacroVariables.GlobalVariablesChanged += onChange;
+                MacroVariables.GlobalVars["score"] = "4";
+                Assert.Equal(1, changes);
+
+                // The second save leaves one entry per name, without the old score.
+                MacroVariables.SerializeGlobals();
+                Assert.Equal(new[] { "title=Intro", "score=4" }, SavedGlobals());
+
+                // Saving no variables empties the session, which the clean-up below relies on.
+                MacroVariables.GlobalVars.Clear();
+                MacroVariables.SerializeGlobals();
+                Assert.Empty(SavedGlobals());
             }
             finally
             {
@@ -85,6 +129,15 @@
             notifier.RemoveNotificationHandler();
             notifier.Raise("Z");
             Assert.Equal(4, seen.Count);
+
+            // A handler attached after the removal is the only one that hears "W".
+            ((INotifyPropertyChanged)notifier).PropertyChanged += (s, e) => seen.Add("c:" + e.PropertyName);
+            notifier.Raise("W");
+            Assert.Equal(new[] { "a:X", "b:X", "a:Y", "b:Y", "c:W" }, seen);
+            // The removal works a second time too, so "V" reaches nobody.
+            notifier.RemoveNotificationHandler();
+            notifier.Raise("V");
+            Assert.Equal(5, seen.Count);
         }
 
         [Fact]
@@ -97,5 +150,15 @@
             list.AddRangeAtIndex(new[] { "c", "d" }, 99);
             Assert.Equal(new[] { "x", "a", "b", "y", "c", "d" }, list);
         }
+
+        [Fact]
+        public void AddRangeAtIndexPutsALaterRangeFirstAtTheSameIndex()
+        {
+            var list = new List<string> { "x" };
+            list.AddRangeAtIndex(new[] { "a", "b" }, 0);
+            list.AddRangeAtIndex(new[] { "c", "d" }, 0);
+            // The second range pushes the first one back, and each keeps its own order.
+            Assert.Equal(new[] { "c", "d", "a", "b", "x" }, list);
+        }
     }
 }
